Someone who can switch between freight and bus has no way to refresh only the company they are looking at. The only load available signs in and loads both companies again, and nothing tells the view that a page is still loading. The window should offer an action that reloads just the shown page, unavailable while that page is loading but usable for the other company meanwhile. It should also expose whether the shown page is currently loading, so a view can display it. Users without tabs get the same for their single page. The initial load keeps working as today.

Today the only way to get data into this window is LadeAsync. Without tabs it awaits the single page's own load, and with tabs it runs LadeTeilAsync for freight and for bus side by side under Task.WhenAll. There is nothing in between: a user who wants fresh figures for the bus has to set off the freight work too. Nor is there any state that says a page is still on its way, so an empty page and a loading page look the same to whatever is bound to this model.

The load is already split per company, with one LadeTeilAsync call each, its own session and its own page. What is missing is a step that picks one of the two and records that it is running. I put that step in a method that takes the company, sets that company's loading flag, does the load and clears the flag in a finally block. LadeAsync goes through it for both companies, and the reload goes through it for the shown one, so the flag is right whichever way the load starts.

I considered a single flag for the whole window. It would be shorter, but it would say the bus page is loading while only freight is, and it would block a reload on the tab that is idle. The two pages are independent by design, as the comment above Task.WhenAll says, so the state should be too. The view still needs one answer, so a computed property picks the flag of the shown page. It has to be announced when either flag changes and when the tab changes, which is why Firmenreiter gets further notifications.

The reload is a command from the MVVM toolkit the class already uses, because a button can then bind to it and grey out by itself. Two of its defaults do not fit. An async command normally refuses to run while an earlier run is unfinished, so a slow freight reload would lock the button after switching to bus. I allow concurrent runs and leave the blocking to the per-company flag. A failed async command also normally rethrows on the UI context, which can take the application down. The shell starts LadeAsync without awaiting it, so a failure there does not surface that way, and I let the command's failures flow to the task scheduler to match.

The case without tabs needs care. The tab value says nothing useful there, since both choices lead to the same page on the main session. If the new property looked at the tab value alone, it could read the bus flag while the load sets the freight one. The shown company therefore counts as bus only when tabs exist and bus is selected; everything else counts as freight, and the single page uses the freight flag.

Take a user with tabs who is on bus. Under the present lines, the only call that refreshes the page is LadeAsync, which starts LadeTeilAsync for Firmenart.Spedition and for Firmenart.Bus. With the new command, the shown company is Firmenart.Bus, BusLaedt becomes true, only the bus part runs, and BusLaedt returns to false. SpeditionLaedt stays false throughout, so after a switch to freight the command is available at once. For a user without tabs the shown company is Firmenart.Spedition whatever the tab value is, and the same page is loaded as before.

A reload with tabs repeats the whole company part, sign-in included, instead of only the page load. That costs a little more, but it means a company whose first sign-in fails can be tried again from the button. Because the flag is cleared in finally, a failure does not leave the command disabled either. That the page's own load tolerates being run twice is probably so, but it still has to be checked.

For existing callers LadeAsync keeps its signature, its parallel start and its exceptions. One limit remains: if someone calls LadeAsync again while a load is running, both runs proceed as they do now, and the first to finish clears the flag early. The command cannot cause this from a bound button, so I do not add a counter for it. The views still need a button and an indicator bound to the new members; until then nothing looks different.

Tests should pin down that a reload on bus leaves freight untouched, that the loading state is true during a load and false after both success and failure, and that switching tabs during a freight load makes the command available for bus. A further case should cover a model without tabs, where the state must follow the single page.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MibeNix.Contracts.Companies;
 using MibeNix.Services;
 
@@ -26,7 +27,9 @@
     /// <summary>Welche Firmenart gerade geöffnet ist.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Aktiv)),
      NotifyPropertyChangedFor(nameof(IstSpeditionsreiter)),
-     NotifyPropertyChangedFor(nameof(IstBusreiter))]
+     NotifyPropertyChangedFor(nameof(IstBusreiter)),
+     NotifyPropertyChangedFor(nameof(AktivLaedt)),
+     NotifyCanExecuteChangedFor(nameof(NeuLadenCommand))]
     private Firmenart _firmenreiter;
 
     /// <summary>Die Seite zur gewählten Firmenart; ohne Reiter immer die der Hauptsitzung.</summary>
@@ -38,6 +41,25 @@
     /// </summary>
     public bool IstSpeditionsreiter { get => Firmenreiter == Firmenart.Spedition; set { if (value) Firmenreiter = Firmenart.Spedition; } }
     public bool IstBusreiter { get => Firmenreiter == Firmenart.Bus; set { if (value) Firmenreiter = Firmenart.Bus; } }
+
+    /// <summary>Ob die Seite der Spedition gerade lädt; ohne Reiter die einzige Seite.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AktivLaedt)),
+     NotifyCanExecuteChangedFor(nameof(NeuLadenCommand))]
+    private bool _speditionLaedt;
+
+    /// <summary>Ob die Seite des Busses gerade lädt.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AktivLaedt)),
+     NotifyCanExecuteChangedFor(nameof(NeuLadenCommand))]
+    private bool _busLaedt;
+
+    // Without tabs the single page always counts as freight, whatever Firmenreiter holds.
+    private Firmenart GezeigteFirma =>
+        HatReiter && Firmenreiter == Firmenart.Bus ? Firmenart.Bus : Firmenart.Spedition;
+
+    /// <summary>Ob die gezeigte Seite gerade lädt.</summary>
+    public bool AktivLaedt => GezeigteFirma == Firmenart.Bus ? BusLaedt : SpeditionLaedt;
+
+    private bool KannNeuLaden => !AktivLaedt;
 
     public SpeditionsxpfensterViewModel(ApiClient api, SessionState sitzung, Firmenart? start)
     {
@@ -65,15 +87,46 @@
     {
         if (!HatReiter)
         {
-            await _spedition.LadeAsync();
+            await LadeSeiteAsync(Firmenart.Spedition);
             return;
         }
 
         // Both companies sign in and load in parallel; each works only on its own session, so
         // neither waits on the other.
         await Task.WhenAll(
-            LadeTeilAsync(Firmenart.Spedition, _speditionssitzung, _spedition),
-            LadeTeilAsync(Firmenart.Bus, _bussitzung, _bus));
+            LadeSeiteAsync(Firmenart.Spedition),
+            LadeSeiteAsync(Firmenart.Bus));
+    }
+
+    /// <summary>Lädt nur die gezeigte Seite neu; die andere Firma bleibt unberührt.</summary>
+    // Concurrent runs are allowed so that one company's reload does not block the other's;
+    // KannNeuLaden keeps the same page from loading twice.
+    [RelayCommand(CanExecute = nameof(KannNeuLaden), AllowConcurrentExecutions = true,
+        FlowExceptionsToTaskScheduler = true)]
+    private Task NeuLadenAsync() => LadeSeiteAsync(GezeigteFirma);
+
+    private async Task LadeSeiteAsync(Firmenart firma)
+    {
+        SetzeLaedt(firma, true);
+        try
+        {
+            if (!HatReiter)
+                await _spedition.LadeAsync();
+            else if (firma == Firmenart.Bus)
+                await LadeTeilAsync(Firmenart.Bus, _bussitzung, _bus);
+            else
+                await LadeTeilAsync(Firmenart.Spedition, _speditionssitzung, _spedition);
+        }
+        finally
+        {
+            SetzeLaedt(firma, false);
+        }
+    }
+
+    private void SetzeLaedt(Firmenart firma, bool laedt)
+    {
+        if (firma == Firmenart.Bus) BusLaedt = laedt;
+        else SpeditionLaedt = laedt;
     }
 
     private async Task LadeTeilAsync(Firmenart firma, SessionState sitzung, SpeditionsxpViewModel xp)
